A task item cannot be created, or marked as done, when the system is unable to supply the network domain name of the current user. The lookup error goes straight to the caller, although the user and machine names may be perfectly available. A to-do entry should not depend on a domain lookup. In that situation both operations should work and record the machine name as the domain, and the documentation of the creator and done-by information should say so. Where the domain can be read, the recorded values must stay as they are.

The creator stamp is built in the initializer of mCreatedBy, from UserName, UserDomainName and MachineName. MarkAsDone builds the done stamp from the same three values. These look like plain strings, but they are properties of System.Environment that query the operating system. UserDomainName in particular is documented to throw InvalidOperationException when the domain name cannot be retrieved, and PlatformNotSupportedException when the platform has no support for it. Neither place deals with that, so a detail of the stamp decides whether the whole operation succeeds.

The effect on creation is the worse of the two. Because mCreatedBy is set by a field initializer, the exception leaves the constructor call and no TaskItem comes into being, whatever description was passed. In MarkAsDone the exception is raised while the argument is evaluated, before the assignment, so mDoneBy keeps its old value and the task stays open. Nothing is corrupted, but the user cannot close the task until the lookup works again. ProjectInformation keeps its tasks in a List<TaskItem>, so on such a machine a project could probably gain no new tasks at all.

Take a user worker on a machine BENCH04 whose domain lookup fails with InvalidOperationException. Today UserName yields worker, UserDomainName throws, and neither the creator stamp nor the done stamp is built. With the change the same situation produces a UserInformation made from worker, BENCH04 and BENCH04. If the lookup succeeds and returns PLANT, the arguments are worker, PLANT and BENCH04 both before and after, so the ordinary case does not move.

I choose the machine name as the substitute because Windows itself reports the machine name as the domain of a local account. A reader of the stamp therefore meets a form that already occurs in normal use. An empty string or null would be more explicit about the gap, but I do not know how UserInformation treats such arguments, and it may well reject them. That would only swap one failure for another. The machine name is already passed to that constructor as the third argument, so it is at least a value of the ordinary kind.

Both stamps need the same treatment, so I want a single place that builds them instead of two copies of the error handling. A private static method can be called from an instance field initializer, which an instance method cannot, so a static helper serves the initializer and MarkAsDone alike. The domain lookup goes into its own small method, because the try block should cover that one property and nothing else. Wrapping the whole UserInformation construction would also swallow an InvalidOperationException raised by its constructor, and that would be a different fault.

I catch exactly the two documented exception types, and separately, since PlatformNotSupportedException derives from NotSupportedException and not from InvalidOperationException. Anything else still reaches the caller. MachineName can in principle fail as well, and I leave that alone: there is no sensible name left to fall back on, and a stamp without a machine would be misleading. If it fails, the exception propagates as it does today, including when it is read as the substitute.

The stamp is still created at the moment of construction and at the moment of marking, so any time that UserInformation records for itself should be unaffected. The early return in MarkAsDone stays in front of the assignment, and the fields keep their names and types, so the shape of anything saved from them does not change. What a caller can notice is that the domain part may now hold the machine name. That belongs in the comments of CreatedBy and DoneBy as well as on the field, because the stamp itself carries no marker for it.

A test on an ordinary machine should pin down that a new task has a creator, and that after MarkAsDone the done information is present and carries the domain the environment reports, provided UserInformation exposes it, which still has to be checked. The fallback is harder to reach, since Environment is static and offers no way to force a failure. I would not open up the class only for that. The two catch branches are short enough to review by eye, and a run on a machine with a failing domain lookup would confirm them.

@@ -15,8 +15,10 @@
         /// <summary>
         /// The creator is stamped from the current environment user, domain and machine when the
         /// instance is built. The field is readonly, so it cannot be changed afterwards.
+        /// A domain that cannot be looked up does not prevent the instance from being built,
+        /// the machine name takes its place then.
         /// </summary>
-        private readonly UserInformation mCreatedBy = new UserInformation(UserName, UserDomainName, MachineName);
+        private readonly UserInformation mCreatedBy = StampCurrentUser();
 		private UserInformation mDoneBy;
 		private string mDescription;
 
@@ -25,13 +27,17 @@
         #region Properties
 
         /// Task was created by.
-        /// <returns>The creator information.</returns>
+        /// <returns>
+        /// The creator information. Its domain is the machine name if the domain could not be looked up.
+        /// </returns>
         public UserInformation CreatedBy {
             get { return mCreatedBy; }
         }
 
         /// Gets the information who handled this task or nil if not done yet.
-        /// <returns>The done by information.</returns>
+        /// <returns>
+        /// The done by information. Its domain is the machine name if the domain could not be looked up.
+        /// </returns>
 		public UserInformation DoneBy {
 			get { return mDoneBy; }
 		}
@@ -73,7 +79,32 @@
 			if (exists) return;
 
 			// set done by
-			mDoneBy = new UserInformation(UserName, UserDomainName, MachineName);
+			mDoneBy = StampCurrentUser();
+		}
+
+		/// Builds the information about the user who is running the program right now.
+		/// <returns>The information with user, domain and machine name.</returns>
+		private static UserInformation StampCurrentUser() {
+			return new UserInformation(UserName, GetDomainName(), MachineName);
+		}
+
+		/// <summary>
+		/// Gets the domain name of the current user. Windows reports the machine name as the domain
+		/// of a local account, so the same name is used when no domain can be determined.
+		/// </summary>
+		/// <returns>The domain name or the machine name if the lookup fails.</returns>
+		private static string GetDomainName() {
+			try {
+				return UserDomainName;
+			}
+			catch (InvalidOperationException) {
+				// the domain name cannot be retrieved at the moment
+				return MachineName;
+			}
+			catch (PlatformNotSupportedException) {
+				// the platform does not know network domain names
+				return MachineName;
+			}
 		}
 
         #endregion
